A hot spot result keeps the principal stress directions, optionally sorted by ascending amplitude, but not the principal stresses they belong to. Those go only into the caller's work buffers, which do not follow the sorted order. Anyone who reads a result later cannot tell how large the stress along a given direction is, or which direction governs. The result should carry the stress of each direction in matching order and tell which entry has the largest amplitude, whichever order was asked for. Existing directions and buffers must stay as they are.

The constructor builds `order` as the positions of the principal stresses, sorts it by `Math.Abs(values[i])` when `ascendingAmplitudeOrder` is set, and then adds a clone of each direction vector to `Direction` in that order. The amplitudes decide the sequence and are then forgotten. The summary says the stresses themselves are written to `principalStresses`, a work buffer of the caller. So the struct remembers the directions, and even their ranking, but not the numbers behind them.

That matters because a result is read well after it is constructed. `ITimeStepAndResult` holds lists of `HotSpotResult` in a sorted dictionary, and the fatigue check node takes such a list to collect weld normal lines. By then a work buffer has probably been reused for the next point. Even with the buffer still intact, its positions follow the computer's own numbering, as the `3 * i + k` bound for the direction buffer indicates, while `Direction` may be sorted. The reader also has no record of whether sorting was requested, so taking the last direction as the governing one is only safe when the flag is known.

Take principal stresses 120, -200 and 30 in the computer's order. With the flag set, `order` becomes 2, 0, 1, and `Direction` holds the vectors for 30, 120 and -200. Today nothing in the result says so. With the new lines `PrincipalStresses` holds 30, 120, -200 beside them and `DominantDirectionIndex` is 2. With the flag off, `Direction` keeps the computer's order, `PrincipalStresses` is 120, -200, 30 and the index is 1. Both cases lead to the same stress and the same vector.

I fill the new list inside the loop that fills `Direction`, so the two cannot drift apart. Sorting the caller's buffers to match `Direction` would be the other obvious route, but it would change what callers find in them and still leave the result dependent on memory it does not own. Storing the flag alone would not give the stress values either. The values keep their sign, because tension and compression differ and the amplitude can always be derived from the signed number.

Ties need a deliberate rule. `OrderBy` is stable, so with equal amplitudes the later one in the computer's order ends up last. Comparing with `>=` makes the later entry win in the unsorted case too: for 80, -80, 10 the index is 1 unsorted and 2 sorted, and both point at -80. Starting the largest amplitude at zero lets an all-zero stress state still yield an entry. A NaN amplitude never passes the comparison, so the index stays at -1 if there are no principal stresses or none is a number, and the property comment says so.

The constructor signature is untouched and `Direction` gets the same clones in the same order, so present callers need no change; they only see two more properties. A test should use a stub computer with the three stresses above and check, for both flag values, that each stress sits beside its own vector and that the index selects -200. It should also cover the tie and the empty case, and confirm that overwriting the caller's buffer afterwards leaves `PrincipalStresses` alone.

@@ -13,8 +13,10 @@
    /// The stress of a result point with its principal stresses: the principal stresses are
    /// written to <paramref name="principalStresses"/> and their direction vectors (three entries
    /// each) to <paramref name="principalStressDirectionVectors"/>, both work buffers of the
-   /// caller; <see cref="Direction"/> holds the direction vectors, ordered by ascending principal
-   /// stress amplitude when asked.
+   /// caller, in the order in which the computer gives them; <see cref="Direction"/> holds the
+   /// direction vectors and <see cref="PrincipalStresses"/> the stress of each, both ordered by
+   /// ascending principal stress amplitude when asked. <see cref="DominantDirectionIndex"/> tells
+   /// which entry of the two has the largest amplitude, whatever the order.
    /// </summary>
    public HotSpotResult(int id, PairList<double> stressComponents, List<FiniteElementResultDescription> components, IPrincipalStressComputer principalStressComputer, double[] principalStresses, double[] principalStressDirectionVectors, bool ascendingAmplitudeOrder)
    {
@@ -34,8 +36,19 @@
       if (ascendingAmplitudeOrder)
          order = order.OrderBy(i => Math.Abs(values[i])).ToList();
       Direction = new List<double[]>();
+      PrincipalStresses = new List<double>();
+      DominantDirectionIndex = -1;
+      double largestAmplitude = 0.0;
       foreach (int i in order)
       {
+         // On equal amplitudes the later one wins, which is also the last one in ascending order.
+         double amplitude = Math.Abs(values[i]);
+         if (amplitude >= largestAmplitude)
+         {
+            largestAmplitude = amplitude;
+            DominantDirectionIndex = PrincipalStresses.Count;
+         }
+         PrincipalStresses.Add(values[i]);
          var vector = principalStressComputer.DirectionVectors[i];
          Direction.Add((double[])vector.Clone());
          for (int k = 0; k < vector.Length && 3 * i + k < principalStressDirectionVectors.Length; k++)
@@ -55,4 +68,15 @@
    /// One direction array per entry; length per array is not fixed by this type.
    /// </summary>
    public List<double[]> Direction { get; }
+   /// <summary>
+   /// The signed principal stress of each entry of <see cref="Direction"/>, in the same order.
+   /// Owned by this result, so it stays valid when the work buffers of the caller are reused.
+   /// </summary>
+   public List<double> PrincipalStresses { get; }
+   /// <summary>
+   /// Position in <see cref="Direction"/> and <see cref="PrincipalStresses"/> of the principal
+   /// stress with the largest amplitude; -1 when there are no principal stresses or none of them
+   /// is a number.
+   /// </summary>
+   public int DominantDirectionIndex { get; }
 }
